The jackpot figure in the top bar lags behind the real pond. Updates that arrive during a count-up wait in line, so a busy table can show an old amount for many seconds, and the roll runs longer than its intended three seconds when frames are slow. If the screen is hidden midway, the number stays stuck at a partial value.

The figure should head for the newest amount at once, from the number currently shown, within three real seconds. Drops still appear immediately, an unchanged amount is displayed too, and a returning screen shows the latest pond.

The pond figure has two entry points, the content event handled by UpdatePondResultFuc and the public RefrePond, and both do the same thing: put a task with the new and the previous pond into addScore and start the queue if it is not running. Each task ends in AddScoreFuc, which starts the UpdatePondScore coroutine, and that coroutine writes TextPond step by step.

The first weakness is the queue itself. A pond is a level, not a series of events: once the server says 1600, nobody needs to watch the display finish its way to 1300 first. The present handlers enqueue the later amount behind the running one. How long the queue holds each task is decided inside AddScoreTaskQuene, probably about the length of one count. If updates come faster than that, the backlog grows and the figure falls further behind.

The second weakness is the timing. The coroutine adds 0.02 to its own counter on every pass and then waits with WaitForSeconds(0.02f). That wait can only end on a frame boundary. At 60 frames per second a frame is about 0.017 s, so a 0.02 s wait takes two frames, about 0.033 s, and 150 passes take about five seconds instead of three. At 30 frames per second the result is about the same. The counter limits the number of passes, not the time the player waits.

The third weakness concerns hiding the view. Unity stops a behaviour's coroutines when its game object is deactivated, so a count cut off at 1150 on its way to 1300 leaves 1150 in the text. Unity also refuses to start a coroutine on an inactive object, so an amount that arrives while the view is hidden never reaches the label. FiveBlessingGameContent calls RefrePond directly, and nothing in that method checks whether the view is active.

I considered keeping the queue and only fixing the coroutine's clock. That would bring a single count down to three seconds but leave the waiting line, which is the larger part of the lag. Stopping the running coroutine and starting a new one on each update would remove the line, but the hidden-view cases would still need separate treatment. Holding the count as a few plain fields and drawing it from Update covers all three with one mechanism, and the class already has an Update method.

So RefrePond becomes the only place that sets a target, and the event handler simply passes its two values to it. RefrePond stores where the count starts, where it ends and how long it may take. UpdatePondShow, called every frame, adds Time.deltaTime and places the number proportionally between start and target. Since the signature of RefrePond is the same, the call in FiveBlessingGameContent compiles as it does today.

The starting point needs some care. When nothing is rolling, the count begins at FrontPond, just as the coroutine begins at fPond. When a count is in progress it begins at _pondShow, the number last placed on screen, because jumping to FrontPond would make the figure leap. Take 1000 to 1300 with a second update of 1600 and FrontPond 1300 after 1.5 seconds. Today 1600 waits until the queue lets it run. With the new lines the display stands at 1150 and heads straight for 1600, reaching 1300 one second later and 1600 after three.

Drops keep their present meaning. The coroutine writes the new amount directly when pondMoney is below the previous pond, and RefrePond does the equivalent by setting the start equal to the target, which makes the count length zero. I apply this in two cases: when the new amount is below FrontPond, and when it is below the number already shown. The first matters during a roll: if the figure is at 1100 on its way to 1300 and the pond falls from 1300 to 1200, it should read 1200 immediately rather than climb to it.

A repeated amount needs its own rule. If the same target arrives again during a count, restarting the three seconds would slow the roll for no reason, so RefrePond returns early and lets the count finish at its pace. When nothing is rolling, an equal amount has a visible effect that is new. Today 1000 with a previous pond of 1000 never enters the loop and leaves whatever text the label holds, possibly a placeholder. Now the label is set to 1000, which is what a player should see on entering a table with a steady pond.

For the length of a count I keep the spirit of the present numbers. A difference of up to 150 moves by one per 0.02 s, so 1000 to 1005 is nominally 0.1 s under both versions. Larger differences are capped at three seconds. The present rounding creates an oddity just above the cap: 1000 to 1301 uses a step of 3 and ends after 101 steps, nominally about two seconds, while 1000 to 1300 uses a step of 2 and all 150. With proportional placement both take three seconds, so 1301 rolls a little longer than its nominal time today, and the pace no longer jumps around with the remainder.

The proportion is computed in double and cast back to long. A pond can be a large number, and float has only about seven significant digits, so multiplying the difference in float would give a rough figure. The cast truncates, which keeps the shown value at or below the target, and the last frame assigns _pondTarget itself, so the count always ends on the exact amount.

Hiding is handled in two spots. OnDisable moves a running count to its end through FinishPond, without touching the label, and leaves _pondRolling set so that the first Update after the view returns writes the final number. An update that arrives while the object is inactive gets a zero-length count and is drawn the same way. Leaving all writes to Update also means RefrePond never uses TextPond, which matters if the content calls it before the view has bound its controls. The cost is that a new amount may appear one frame later than the direct write does now.

Time.deltaTime follows the time scale, as WaitForSeconds does, so a paused game still pauses the roll. A zero-length count completes even when deltaTime is zero, so drops appear during a pause too. The header comment describes the queue and has to change with it. The AddScoreTaskQuene class itself stays where it is, since other screens may well use it.

A test should feed RefrePond and step frames. It should pin that 1000 to 1300 shows 1300 once three seconds of frame time have passed, whatever the frame length; that a second target during the roll never makes the figure step back or wait; that a drop and an equal amount are both shown on the next frame; that repeating the current target does not extend the count; and that deactivating the view at 1150 and activating it again shows 1300, or a newer amount if one arrived in between.

@@ -2,8 +2,8 @@
  * Runs the main slot screen. It binds the top and bottom UI and fills the player's logo, name and
  * money at Init. Button clicks become spin requests on FiveBlessingGameContent, or open the winner
  * panel, the help panel, the GamePlayView stop action or the settings popup. Pond changes, from a
- * content event or a direct RefrePond call, are queued in addScore and animated as a count-up in
- * TextPond. Game state lives in HNSingleton<GameConfig>, whose GameState this view sets and reads
+ * content event or a direct RefrePond call, all steer one count-up that Update draws in TextPond.
+ * Game state lives in HNSingleton<GameConfig>, whose GameState this view sets and reads
  * to block clicks. A quit notice for this game leads to DestroyThisGame, which tears down the
  * logic table and controller.
  */
@@ -36,7 +36,14 @@
         Text TextPond;
         FiveBlessingGameContent _content;
         Image ImageCrown;
-        AddScoreTaskQuene addScore = new AddScoreTaskQuene();//彩金增加队列
+        const float PondMaxTime = 3f;//彩金滚动最长时间
+        const float PondUnitTime = 0.02f;//彩金每增加1的滚动时间
+        long _pondStart;
+        long _pondTarget;
+        long _pondShow;
+        float _pondPassTime;
+        float _pondCountTime;
+        bool _pondRolling;
         GamePlayView _gamePlayView;
         Image ImageGou;
         protected override void Awake()
@@ -226,18 +233,29 @@
         {
             var resultMsg = evt as ContentToViewUpdatePondResult;
 
-            // Both pond paths share the addScore queue. It is started only when it is not already
-            // running, so an update that arrives during a run is just enqueued.
-            addScore.AddTask(AddScoreFuc, resultMsg.CurrentPond, resultMsg.FrontPond);
-            if (!addScore.IsRunning)
-                addScore.StartTask();
+            RefrePond(resultMsg.CurrentPond, resultMsg.FrontPond);
         }
 
         public void RefrePond(long CurrentPond, long FrontPond)
         {
-            addScore.AddTask(AddScoreFuc, CurrentPond, FrontPond);
-            if (!addScore.IsRunning)
-                addScore.StartTask();
+            // The same target again leaves a running count at its pace.
+            if (_pondRolling && CurrentPond == _pondTarget && CurrentPond >= FrontPond)
+            {
+                return;
+            }
+            // A running count goes on from the number on screen, a new one starts at FrontPond.
+            long start = _pondRolling ? _pondShow : FrontPond;
+            // A drop, or any change while the view is hidden, is shown without counting.
+            if (CurrentPond < FrontPond || CurrentPond < start || !gameObject.activeInHierarchy)
+            {
+                start = CurrentPond;
+            }
+            _pondStart = start;
+            _pondShow = start;
+            _pondTarget = CurrentPond;
+            _pondPassTime = 0;
+            _pondCountTime = Mathf.Min(PondMaxTime, (CurrentPond - start) * PondUnitTime);
+            _pondRolling = true;
         }
 
         /// <summary>
@@ -279,48 +297,38 @@
         }
 
         /// <summary>
-        /// 增加积分
-        /// </summary>
-        /// <param name="pondMoney"></param>
-        /// <param name="fPond"></param>
-        void AddScoreFuc(long pondMoney, long fPond)
-        {
-            StartCoroutine(UpdatePondScore(pondMoney, fPond));
-        }
-        IEnumerator UpdatePondScore(long pondMoney, long fPond)
-        {
-            // Counts TextPond up from fPond to pondMoney in at most 150 steps of 0.02 s, about 3 s
-            // in total. The step is the difference divided by 150, rounded up. From 1000 to 1300
-            // the step is 2 and takes 150 steps; to 1301 it is 3 and takes 101 steps, the last one
-            // clamped. A lower new value is shown at once, and an equal one leaves the text
-            // unchanged.
-            long pondShow = fPond;
-            if (pondMoney < pondShow)
-            {
-                TextPond.text = pondMoney.ToString();
-                yield break;
-            }
-            long perMoney = 0;
-            if ((pondMoney - pondShow) % 150 == 0)
-            {
-                perMoney = (pondMoney - pondShow) / 150;
+        /// 彩金滚动显示
+        /// </summary>
+        private void UpdatePondShow()
+        {
+            if (!_pondRolling)
+            {
+                return;
+            }
+            // The number follows elapsed time, so slow frames make bigger steps, not a longer
+            // count. From 1000 to 1300 it shows 1150 after 1.5 s and 1300 after 3 s.
+            _pondPassTime += Time.deltaTime;
+            if (_pondPassTime >= _pondCountTime)
+            {
+                _pondShow = _pondTarget;
+                _pondRolling = false;
             }
             else
             {
-                perMoney = (pondMoney - pondShow) / 150 + 1;
-            }
-
-            float time = 0;
-            // The time counter adds 0.02 per step rather than reading the clock, so it caps the
-            // loop at about 150 iterations even if frames run late.
-            while (time <= 3 && pondShow != pondMoney)
-            {
-                pondShow += perMoney;
-                if (pondShow > pondMoney)
-                    pondShow = pondMoney;
-                TextPond.text = pondShow.ToString();
-                time += 0.02f;
-                yield return new WaitForSeconds(0.02f);
+                _pondShow = _pondStart + (long)((_pondTarget - _pondStart) * (double)(_pondPassTime / _pondCountTime));
+            }
+            TextPond.text = _pondShow.ToString();
+        }
+
+        /// <summary>
+        /// Moves a running count to its end; the next Update writes the final number.
+        /// </summary>
+        private void FinishPond()
+        {
+            if (_pondRolling)
+            {
+                _pondShow = _pondTarget;
+                _pondPassTime = _pondCountTime;
             }
         }
 
@@ -331,6 +339,7 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            FinishPond();
         }
         protected override void OnDestroy()
         {
@@ -345,6 +354,7 @@
 
         void Update()
         {
+            UpdatePondShow();
             // While isDown holds, AutoGame fires once each time more than AutoTriggerDelay seconds
             // have passed since lastIsDownTime. The stamp is reset after each firing.
             if (HNSingleton<GameConfig>.Instance.isDown && Time.time - HNSingleton<GameConfig>.Instance.lastIsDownTime > HNSingleton<GameConfig>.Instance.AutoTriggerDelay)
